The two-part key of StandardName and SectionName is written out separately in each of the three profile table classes, with its own copy of the key, order and length attributes every time. If one copy is changed and another is missed, the tables stop agreeing on what identifies a row, and nothing flags it. Define the key once for all three row classes. Each class must keep its name, its public StandardName and SectionName properties, the key order and the 255-character limits. The remaining columns can stay as they are for now.

The header comment already admits the weakness: the classes have the same members and the same attributes, so each row shape is defined three times. The comment on EXT_GUS_IPAC4093 goes further and says a change to one class's columns has to be copied to the others by hand. The key is where that hurts most. In EXT_GUS_IPAC4093 and EXT_GUS_ISAC2093 I find the same two properties, each with Key, a Column order and StringLength(255), and even the comments above them only say that they match the other classes.

A slip in an ordinary column costs one value. A slip in the key changes what identifies a row. If somebody swapped the Order values in one class, or raised a length in only one, the compiler would accept it and the mapper would probably build a different key for that table. So I want one definition that all three row classes take from.

The language offers inheritance for exactly this. I turn the opening of the first class into an abstract class, ProfileTableRow, which keeps the two key properties with their existing explanations, and close it right after SectionName. EXT_GUS_IKAC2093 then starts at Standards and derives from it, and the other two classes derive from it as well and also start at Standards. The base has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a row that is only a key belongs to no table.

I considered two other shapes. Named constants for the order and length values would remove the literals but leave the properties repeated in every class, so a class could still lose a Key attribute. Deriving two of the classes from EXT_GUS_IKAC2093 would be shorter still, but it would claim that a row of one table is a row of another, and a mapper that understands inheritance might well treat the three as one hierarchy. A neutral base avoids that claim. The other columns could move there later in the same way, but I stop at the key: it is the part with a meaning of its own, and it keeps this step small enough to check against the mapping.

For code that uses the rows, little should change. Setting StandardName to "X" and SectionName to "Y" on a new EXT_GUS_IPAC4093 compiles and reads back the same through the inherited properties. With full property validation, a SectionName of 255 characters passes and one of 256 fails, both now and afterwards, because the StringLength(255) attribute sits on the property wherever it is declared.

One difference can be seen through reflection. Today typeof(EXT_GUS_IPAC4093).GetProperty("SectionName") reports EXT_GUS_IPAC4093 as its declaring type; afterwards it reports ProfileTableRow, while the Column order is still 1. Code that asks only for members declared on the class itself would miss the key. An ordinary GetProperties call includes inherited public properties, though their position in the returned list may differ. I still have to check whether anything in the program reads these classes in either of those ways.

The other risk is the mapper. An abstract base that is not itself registered is normally just a source of inherited properties, but registering it as an entity could turn three tables into a hierarchy. I put that warning in the comment on ProfileTableRow. The header comment and the one on EXT_GUS_IPAC4093 also need new wording, since the hand-copying they describe no longer covers the key.

A test should go through the three row classes and assert that each exposes exactly two properties marked Key, StandardName at order 0 and SectionName at order 1, both with a maximum length of 255. If a mapping context is available, building its model and confirming three separate tables with that composite key would cover the inheritance question too.

@@ -1,8 +1,8 @@
 /*
  * Three entity classes describe rows of profile tables, using data-annotation attributes that a
- * mapper or validator reads. Each class has a two-part key of StandardName and SectionName,
- * nullable numeric columns for dimensions and section values, and text columns that hold one name
- * per language. The classes have the same members and the same attributes, so each row shape is
+ * mapper or validator reads. All three inherit the two-part key of StandardName and SectionName
+ * from ProfileTableRow and add nullable numeric columns for dimensions and section values, and text
+ * columns that hold one name per language. Those added columns are the same in each class and are
  * defined three times. No class holds logic or shared state: values pass in and out only through
  * the auto-properties, and no call order is required.
  */
@@ -12,31 +12,38 @@
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
+    /// Holds the two-part key that every profile table row shares. It is only a base class, not a
+    /// table of its own, so it should not be registered as an entity with a mapper.
+    /// </summary>
+    public abstract class ProfileTableRow
+    {
+        /// <summary>
+        /// StandardName is the first part of a composite key. Column(Order = 0) tells mappers that
+        /// read it that this part comes first, so changing the Order values changes the key's
+        /// column order.
+        /// </summary>
+        [Key]
+        [Column(Order = 0)]
+        [StringLength(255)]
+        public string StandardName { get; set; }
+
+        /// <summary>
+        /// SectionName completes the key. Rows ("X", "Y") and ("X", "Z") are distinct, but a second
+        /// ("X", "Y") would clash with the first. Both parts are capped at 255 characters by
+        /// StringLength.
+        /// </summary>
+        [Key]
+        [Column(Order = 1)]
+        [StringLength(255)]
+        public string SectionName { get; set; }
+    }
+
+    /// <summary>
     /// Maps one row of a profile table. Every numeric property is nullable, so a missing database
     /// value loads as null instead of zero or an error.
     /// </summary>
-    public class EXT_GUS_IKAC2093
+    public class EXT_GUS_IKAC2093 : ProfileTableRow
     {
-        /// <summary>
-        /// StandardName is the first part of a composite key. Column(Order = 0) tells mappers that
-        /// read it that this part comes first, so changing the Order values changes the key's
-        /// column order.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [StringLength(255)]
-        public string StandardName { get; set; }
-
-        /// <summary>
-        /// SectionName completes the key. Rows ("X", "Y") and ("X", "Z") are distinct, but a second
-        /// ("X", "Y") would clash with the first. Both parts are capped at 255 characters by
-        /// StringLength.
-        /// </summary>
-        [Key]
-        [Column(Order = 1)]
-        [StringLength(255)]
-        public string SectionName { get; set; }
-
         /// <summary>
         /// Standards and Reserved are nullable ints with no Column attribute, so they map by
         /// property name. Renaming either property also renames the column the mapper looks for.
@@ -283,25 +290,11 @@
     }
 
     /// <summary>
-    /// Has the same members, attributes and lengths as EXT_GUS_IKAC2093. A change to one class's
-    /// columns has to be copied to the others by hand.
+    /// Has the same members, attributes and lengths as EXT_GUS_IKAC2093. A change to any column
+    /// outside the shared key has to be copied to the other classes by hand.
     /// </summary>
-    public class EXT_GUS_IPAC4093
+    public class EXT_GUS_IPAC4093 : ProfileTableRow
     {
-        /// <summary>
-        /// The same two-part key as the first class, with StandardName at Order 0 and SectionName
-        /// at Order 1.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [StringLength(255)]
-        public string StandardName { get; set; }
-
-        [Key]
-        [Column(Order = 1)]
-        [StringLength(255)]
-        public string SectionName { get; set; }
-
         public int? Standards { get; set; }
 
         public int? Reserved { get; set; }
@@ -510,21 +503,8 @@
     /// A third class with the same shape as the two above, again keyed on StandardName and
     /// SectionName.
     /// </summary>
-    public class EXT_GUS_ISAC2093
+    public class EXT_GUS_ISAC2093 : ProfileTableRow
     {
-        /// <summary>
-        /// Key order 0 for StandardName and 1 for SectionName, matching the other two classes.
-        /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [StringLength(255)]
-        public string StandardName { get; set; }
-
-        [Key]
-        [Column(Order = 1)]
-        [StringLength(255)]
-        public string SectionName { get; set; }
-
         public int? Standards { get; set; }
 
         public int? Reserved { get; set; }
